Regenerated table-of-contents blocks are marked with the model unit system, even though every length is scaled into page units. When model and page units differ, the block claims the wrong units. The definition should report the units its geometry was actually built in.

Every length the table is built from is converted to page units. The factor comes from RhinoMath.UnitScale(UnitSystem.Millimeters, doc.PageUnitSystem), and it is applied to the minimum width, the base font size ("paper units") and both paddings. So the rendered geometry is in doc.PageUnitSystem. After a successful ModifyGeometry, though, the definition is stamped with idef.TrySetUnitSystem(doc.ModelUnitSystem). When the two unit systems are equal this does no harm. When they differ, the definition claims units its coordinates are not in. Take model units of millimetres and page units of inches. A 10 mm cell padding is stored as about 0.394, and the block then says that number is 0.394 mm. Anything that scales block contents by definition units would probably shrink or grow the table by the 25.4 ratio.

The fix is to stamp the definition with doc.PageUnitSystem, the same unit system the scale factor targets. I considered generating the geometry in model units instead. That would change the spec values, the signature, and the layout behaviour of every existing TOC, and the spec plainly works in paper units. So the stamp is the part to correct.

There is a second path. The early return on a matching signature skips the stamp entirely. The signature covers only geometry and attributes, not the definition's unit system. A definition stamped wrongly by the current code would therefore keep its wrong units forever, because the output does not change. In that branch I check idef.UnitSystem against doc.PageUnitSystem and call TrySetUnitSystem only when they differ. That keeps the idle path a no-op for definitions that are already correct. It still does not touch geometry, does not write a signature and does not set GeometryModifiedThisIdlePass. I also fix the comments that describe the definition as "left untouched" and that describe the order of post-update steps.

A test should render a TOC with millimetre model units and inch page units, and expect the definition's UnitSystem to be inches after the first call. A second call with unchanged settings should still report inches and should not raise the idle-pass flag. A definition first stamped in millimetres with a matching stored signature should come out in inches after one call.

@@ -188,17 +188,21 @@
       }
 
       string newSignature = TELSAZO.Pack.Extensions.InstanceDefinition_Extensions.ComputeGeometrySignature(renderResult.Geometry, renderResult.Attributes);
-      // An equal stored signature means identical output, so the definition is left untouched and
-      // the idle-pass flag is not set.
+      // An equal stored signature means identical output, so the geometry is left untouched and
+      // the idle-pass flag is not set. The signature does not cover the definition's unit system,
+      // so a definition stamped with other units than the page units is still corrected here.
       if (idef.UserDictionary.TryGetString(ObjectStringKeys.GENERATED_GEOMETRY_SIGNATURE, out string currentSignature) &&
           currentSignature == newSignature)
       {
+        if (idef.UnitSystem != doc.PageUnitSystem)
+          idef.TrySetUnitSystem (doc.PageUnitSystem);
         return;
       }
 
       // After ModifyGeometry, the definition is looked up again by index before each user-data
-      // step instead of reusing the earlier reference. The instance attribute copy runs last,
-      // after the signature and timestamp are written.
+      // step instead of reusing the earlier reference. The instance attribute copy runs after the
+      // signature and timestamp are written, and the definition is then stamped with the page
+      // unit system, the units every length above was scaled into.
       if (doc.InstanceDefinitions.ModifyGeometry(idef.Index, renderResult.Geometry, renderResult.Attributes))
       {
         ValreLixPlugIn.Instance.GeometryModifiedThisIdlePass = true;
@@ -207,7 +211,7 @@
         idef = doc.InstanceDefinitions[idef.Index];
         idef.SetGeneratedTimestamp ();
         idef.CopyUserDictionaryToInstanceObjectsAttributes (true);
-        idef.TrySetUnitSystem (doc.ModelUnitSystem);
+        idef.TrySetUnitSystem (doc.PageUnitSystem);
       }
       else
       {
